When a red or green ball item is edited or added and the user comes back, the page reloads and re-sends both lists, even though only one of them can have changed. That means extra repository reads and a re-render of the list the user did not touch. The script also has no way to ask for just one list; it can only request both together. After an edit or add, only the affected list should reload. The page's script should also be able to request a single list on its own, by calling `GetRedBalls` or `GetGreenBalls`.

Today every edit and add hook (`EditRedBall`, `EditGreenBall`, `AddRedBall`, `AddGreenBall`) sets the single flag `updateOnAppear` to true before pushing `TcInvSuitEditPage`. When the page appears again, `OnAppearing` clears the flag and calls `GetChildInvSuit`. That method always reads both the "redballs" and "greenballs" lists, loads the items of each list that exists, and then calls `redBallsJson` and `greenBallsJson` in the script. The flag carries no information about which list was opened, so the reload cannot be narrowed.

That matters because each list costs up to two repository calls: `ChildListGet` and then `ChildListItemsGet`. Sending an untouched list back to the script also makes the web view redraw it for nothing. Each hook already knows which list it targets, because it passes "redballs" or "greenballs" to the edit page. Throwing that away is the real gap.

My plan is to replace the boolean with a field that holds the name of the list the hook opened, or null when nothing is pending. `OnAppearing` copies the name, clears the field first (the existing comment about clearing before reloading still applies), and reloads only that list. The name is stored, not a pair of booleans, because it is exactly the string the repository expects. It can go straight to the loader without any mapping.

For the loading itself, I will pull the per-list work out of `GetChildInvSuit` into one helper that takes the list name. The helper reads the selected child's list, fills `listItems` when the list exists, serializes it with `SafeJson`, and calls the matching script function. The two halves of `GetChildInvSuit` are already identical apart from the list name and the function name, so this also removes the duplicated block. `GetChildInvSuit` then calls the helper for red and then green. It stays the entry point the script uses for the full load, so the existing `GetChildInvSuit` hook behaves as before.

The helper picks the script function with a simple comparison: "redballs" maps to `redBallsJson` and anything else to `greenBallsJson`. Only the two literal names ever reach it, all from inside this class. A larger lookup table would be more machinery than two fixed lists need. I considered passing the function name in as a second argument. But then the pending field in `OnAppearing` would have to carry two strings, so keeping the mapping in one place is tidier.

The second half of the feature is two new hook cases, `GetRedBalls` and `GetGreenBalls`. They let the script refresh one list, for example after its own local change, without pulling the other list. They ignore `data`, just like `GetChildInvSuit` does. Nothing else is changed by adding cases to the switch. An unknown method still falls through and does nothing, as it does today.

One edge case is a list that does not exist yet. As before, `ChildListGet` returns null, the items are not read, and the script receives the JSON literal null for that list only. A second case: the user opens an edit page and comes back without saving. The edited list is still reloaded once, matching today's "reload once" behaviour for that list, and the other list stays as it is. Only one edit page can be pushed at a time from this page, so a single pending name is enough. A later appearance without a new edit sees null and fetches nothing, exactly as the cleared flag does now.

There is one subtle difference in the full load. Today both lists are fetched before either script call runs. Now red is fetched and sent, and then green is fetched and sent. The order of the script calls is still red then green. The red list may simply show up slightly earlier. The selected child id is also read per list, not once per load. That id comes from `AppState` and should not change during a load, so I accept this.

To make it concrete, suppose the user taps an existing red ball item and comes back. Under the present lines, `OnAppearing` calls `ChildListGet("redballs", …)` and `ChildListGet("greenballs", …)`, up to two `ChildListItemsGet` calls, and then both `redBallsJson('…')` and `greenBallsJson('…')`. Under the new lines it calls `ChildListGet("redballs", …)`, one `ChildListItemsGet` if the list exists, and only `redBallsJson('…')`. Or suppose the script posts `GetGreenBalls`. Today that falls through the switch and nothing happens. With the change it calls `greenBallsJson` with the green list, or with `null` if the child has none.

The header comment describes the old flag, so it has to say that hooks now record which list they opened and that single-list refreshes exist. A test should probably drive `MobileHook("EditGreenBall", id)`, then simulate the page appearing. It should check that only `greenBallsJson` is executed, and that a second appearance executes nothing. Another test should check that `GetChildInvSuit` still sends both lists, red first. The existing tab and notification tests only construct the page through its parameterless constructor, which is untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows the selected child's red and green ball lists in a web view and opens TcInvSuitEditPage to
  * edit or add an item. GetChildInvSuit reads each list with its items and sends them to the script
- * in two separate calls. Every edit or add hook sets updateOnAppear, so the lists reload once when
- * this page appears again.
+ * in two separate calls; GetRedBalls and GetGreenBalls refresh a single list. Every edit or add
+ * hook records which list it opened, so only that list reloads once when this page appears again.
  */
 using AttendMobile.Models;
 using System;
@@ -14,7 +14,9 @@
 
 public partial class TcInvSuitPage : AttendContentPage
 {
-    bool updateOnAppear = false;
+    // Name of the list opened on the pushed edit page ("redballs" or "greenballs"), or null when
+    // nothing needs reloading on the next appearance.
+    string listToUpdate = null;
 
     public TcInvSuitPage() : base(false)
     {
@@ -31,12 +33,13 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        if (updateOnAppear)
+        if (listToUpdate != null)
         {
             // Cleared before reloading, so a later appearance without a new edit does not fetch
-            // again.
-            updateOnAppear = false;
-            GetChildInvSuit();
+            // again. Only the list that was edited is read and sent back to the script.
+            string listName = listToUpdate;
+            listToUpdate = null;
+            GetChildList(listName);
         }
     }
 
@@ -47,24 +50,30 @@
             case "GetChildInvSuit":
                 await GetChildInvSuit();
                 break;
+            case "GetRedBalls":
+                await GetChildList("redballs");
+                break;
+            case "GetGreenBalls":
+                await GetChildList("greenballs");
+                break;
             case "EditRedBall":
-                updateOnAppear = true;
+                listToUpdate = "redballs";
                 Guid redCliId = Guid.Parse(data.ToString());
                 await Navigation.PushAsync(new TcInvSuitEditPage(redCliId, "redballs"));
                 break;
             case "EditGreenBall":
-                updateOnAppear = true;
+                listToUpdate = "greenballs";
                 Guid greenCliId = Guid.Parse(data.ToString());
                 await Navigation.PushAsync(new TcInvSuitEditPage(greenCliId, "greenballs"));
                 break;
             case "AddRedBall":
-                updateOnAppear = true;
+                listToUpdate = "redballs";
                 // A fresh id matches no stored item, so the edit page builds a new blank item for
                 // the chosen list.
                 await Navigation.PushAsync(new TcInvSuitEditPage(Guid.NewGuid(), "redballs"));
                 break;
             case "AddGreenBall":
-                updateOnAppear = true;
+                listToUpdate = "greenballs";
                 await Navigation.PushAsync(new TcInvSuitEditPage(Guid.NewGuid(), "greenballs"));
                 break;
         }
@@ -74,27 +83,26 @@
     #region MOBILE_CALLABLE
     private async Task GetChildInvSuit()
     {
+        await GetChildList("redballs");
+        await GetChildList("greenballs");
+    }
+
+    // Reads one of the child's lists ("redballs" or "greenballs") with its items and sends it to
+    // the script function that renders that list.
+    private async Task GetChildList(string listName)
+    {
         var childId = AppState.SelectedChildId;
-        var clr = await App.Repo.ChildListGet("redballs", childId);
+        var cl = await App.Repo.ChildListGet(listName, childId);
         // A list that does not exist yet stays null and is serialized as the JSON literal null.
-        if (clr != null) {
-            clr.listItems = await App.Repo.ChildListItemsGet(clr.id);
+        if (cl != null) {
+            cl.listItems = await App.Repo.ChildListItemsGet(cl.id);
         }
-        
-        var clg = await App.Repo.ChildListGet("greenballs", childId);
-        if (clg != null) {
-            clg.listItems = await App.Repo.ChildListItemsGet(clg.id);
-        }
-        
-        string rjson = SafeJson(JsonSerializer.Serialize(clr));
-        string rjs = $"redBallsJson('{rjson}');";
 
-        ExecJS(rjs);
+        string json = SafeJson(JsonSerializer.Serialize(cl));
+        string fn = listName == "redballs" ? "redBallsJson" : "greenBallsJson";
+        string js = $"{fn}('{json}');";
 
-        string gjson = SafeJson(JsonSerializer.Serialize(clg));
-        string gjs = $"greenBallsJson('{gjson}');";
-
-        ExecJS(gjs);
+        ExecJS(js);
     }
     #endregion
 }
